Quicksilver Downpour is meant to rain drops that land one after another. When the struck foe stands high on the map, the drops that would start above the map's top are all placed at the same height and launched together, so they land as one clump instead of a shower. The drops should keep their even spacing in time wherever the foe stands, still never starting above the map's top. Rains with enough headroom must stay as they are. Drops still waiting should not fall once a new point begins or the owner can no longer act.

The loop in Rain gives each drop a height of c.y + 7.5 plus 1.05 per index, then caps it at ceil, which is MapBounds.Top minus 0.6. All drops are launched in the same pass with the same downward speed of 16. The only thing that separates their landings is therefore the difference in starting height. Once the cap applies, that difference is gone, and the comment in the loop even admits that several can start at the same height.

Take a ceiling of 20, a foe at height 10 and six drops. The present lines start them at 17.5, 18.55, 19.6, 20, 20 and 20, so the last three come down side by side. With the foe at 15 it is worse: the first drop already wants 22.5, so all six start at 20 and reach the foe's height together after about 0.31 seconds. The shower becomes a single volley, which is harder to dodge and looks wrong.

The cap itself looks deliberate, since the comment beside ceil says drops start no higher than the map's top. I do not want to lift it, because a projectile spawned outside the map may be discarded or behave oddly. Squeezing the gap so that the whole stack fits under the ceiling does not help either: in the second example there is no room at all above the first drop. Varying the fall speed would spread the landings, but it would change how each drop moves and how hard it is to avoid.

What the height gap really buys is time. At 16 units per second, 1.05 units is about 0.066 seconds. So a drop that belongs some distance above the ceiling can start at the ceiling later, by that distance divided by the fall speed. If drops fall at a steady speed, it then passes any given height at the moment it would have done from its uncapped position. If the projectile adds gravity, the match is no longer exact, but the launches are still spaced and the order holds.

With the foe at 10, the first three drops still launch at once from 17.5, 18.55 and 19.6. The other three start at 20 after roughly 0.041, 0.106 and 0.172 seconds, which continues the same rhythm. With the foe at 15, I anchor the stack to the first drop's capped height, so that drop still leaves at once from 20 as it does today, and the other five follow at steps of about 0.066 seconds. Without that anchor, the whole rain would start late for a foe near the top. With the foe at 0, the highest of six drops is at 12.75, nothing is held, and the launches are the same as now.

The waiting belongs in a coroutine on the effect. The class overrides Awake and OnDestroy and is almost certainly a MonoBehaviour, so it can start one, and destroying the component ends it. The coroutine compares Time.time with an absolute due time for each drop, so frame rounding does not add up over a long rain. A very slow frame can still release two drops together, which I accept. The gap and the speed now feed both the positions and the delays, so they become constants; otherwise the two could drift apart. The launch itself, with its sideways spread of 2.2 and its random drift, moves into a small helper that both paths share.

Delaying launches brings a question the present code never faces: the situation can change while drops are waiting. A rain called at the end of one point must not spill into the next. I therefore count point resets and have each waiting rain remember the count it started with. A counter suits this better than one stored coroutine handle, because a second rain may be called while the first is still draining, and a single handle would lose track of the earlier one. The reset override calls the base first, so whatever that does is kept.

Waiting drops also stop once CanAct turns false, so a rain does not go on for an owner who is out of action. This is a small visible difference, because today every drop is already in the air by then. The hurt trigger could also arrive while the owner's object is being switched off, and Unity logs an error if a coroutine starts on an inactive object. The start is guarded with isActiveAndEnabled for that reason; the drops that fit under the ceiling have already been launched by then.

Callers see no change in shape. SfQuicksilverCard uses this effect only as the type argument of SfCard, and the class name and its existing members stay as they are. The visual and the log entry after the loop still fire once, when the rain is called. The waiting drops are launched by the same client that calls the rain, so ownership should probably work just as it does now, though I would confirm that in a networked match.

A test should pin the launch heights and times for the three foe positions above: no launch above the ceiling, an immediate first drop, and an even step between the rest. It should also check that the total number of drops is unchanged when nothing interrupts the rain, and that a point reset in the middle of one launches nothing further. One limit stays: a foe standing above the ceiling line still has drops starting beneath it, as today, because the cap is kept.

@@ -5,10 +5,11 @@
  * registers its own bullet kind and turns each capsule into one poison cloud. Smartlink Emperor
  * adds homing and a periodic bonus hit. Quicksilver Downpour rains projectiles from its own hits,
  * or from the patch, which measures health lost around DoDamage only while the static Count shows
- * a live instance. Every hit handler returns early unless hasControl is true, and damage is sent
- * through SfNet.
+ * a live instance. Drops that do not fit under the map's top are held back and launched in turn.
+ * Every hit handler returns early unless hasControl is true, and damage is sent through SfNet.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using StandverseCards.Cards;
 using StandverseCards.Core;
@@ -191,10 +192,22 @@
         /// </summary>
         internal static int Count;
 
+        // Height between two drops and their fall speed; together they set the landing rhythm.
+        private const float DropGap = 1.05f;
+        private const float DropSpeed = 16f;
+        // Goes up on every point reset, so drops held back in an earlier point never fall.
+        private int pointResets;
+
         protected override void Awake()
         {
             base.Awake();
             Count++;
+        }
+
+        internal override void ResetForPoint()
+        {
+            base.ResetForPoint();
+            pointResets++;
         }
 
         protected override void OnDestroy()
@@ -233,20 +246,48 @@
             // afterwards.
             Vector2 c = foe.transform.position;
             float ceil = MapBounds.Top - 0.6f; // drops start no higher than the map's top
-            for (int i = 0; i < drops; i++)
-            {
-                float x = c.x + UnityEngine.Random.Range(-2.2f, 2.2f);
-                // Drops stack upward 1.05 units apart, at 7.5, 8.55, 9.6 and so on above the foe,
-                // so they land one after another. Every drop is capped at ceil, so several can
-                // start at the same height.
-                float y = Mathf.Min(c.y + 7.5f + i * 1.05f, ceil);
-                // Each drop gets a small random sideways drift and a steep downward speed of 16.
-                SfProjectile.Launch(player, 1, new Vector2(x, y), new Vector2(UnityEngine.Random.Range(-1f, 1f), -16f), dmg);
+            // Drops stack upward from the first one, DropGap apart, so they land one after another.
+            float first = Mathf.Min(c.y + 7.5f, ceil);
+            int sent = 0;
+            while (sent < drops && first + sent * DropGap <= ceil)
+            {
+                LaunchDrop(c.x, first + sent * DropGap, dmg);
+                sent++;
             }
+            // The rest of the stack would start above ceil, so it starts at ceil but later.
+            if (sent < drops && isActiveAndEnabled)
+                StartCoroutine(HeldDrops(c.x, ceil, first + sent * DropGap - ceil, drops - sent, dmg));
             SfFx.Send(10, new Vector2(c.x, Mathf.Min(c.y + 8.5f, ceil)), 2.6f, SfColors.IMercury, -1, -1);
             SfLog.Once("qd_rain_" + why, string.Format(
                 "Quicksilver Downpour: first rain called on {0} ({1} drops).",
                 why == "hurt" ? "an attacker" : "a foe you hit", drops));
+        }
+
+        /// <summary>
+        /// Launches the drops that did not fit under ceil. Each waits as long as it would have
+        /// needed to fall to ceil from its place in the stack; over is that height for the first.
+        /// </summary>
+        private IEnumerator HeldDrops(float x, float ceil, float over, int count, float dmg)
+        {
+            int called = pointResets;
+            float start = Time.time;
+            for (int i = 0; i < count; i++)
+            {
+                float due = start + (over + i * DropGap) / DropSpeed;
+                while (Time.time < due)
+                {
+                    yield return null;
+                    if (called != pointResets || !CanAct) yield break;
+                }
+                LaunchDrop(x, ceil, dmg);
+            }
+        }
+
+        // Each drop gets a random offset, a small sideways drift and a steep downward speed.
+        private void LaunchDrop(float x, float y, float dmg)
+        {
+            x += UnityEngine.Random.Range(-2.2f, 2.2f);
+            SfProjectile.Launch(player, 1, new Vector2(x, y), new Vector2(UnityEngine.Random.Range(-1f, 1f), -DropSpeed), dmg);
         }
     }
 
